EntitySpawner goes over its own limits when spawns overlap. Groups still waiting out a spawn delay are invisible to the checks, and an entity only counts toward the lifetime limit once its nudge has finished. A spawner set to three at once, or two ever, can therefore produce more. Both limits should hold however many spawns are in progress and however they were started. A spawn with no room left should end without events, effects or entities. The all-spawned event should fire once, from the spawn that created the last entity. Deactivating the object mid-spawn must not block later spawning.

The spawner has two limits, maxEntitiesAtOnce and maxEntitiesEver, and SpawnedEnough tests them against spawned.Count and totalEntitiesSpawned. Both numbers describe only what already exists. The coroutine does not finish in one step, though: the comment on SpawnAllEntities says that with a delay every coroutine starts before any entity exists, and the comment in the loop mentions nudge waits. While those waits run, the work under way is partly or wholly missing from the numbers.

Two orderings in the loop make this worse. It creates an entity first and asks SpawnedEnough afterwards, so a coroutine that resumes when the list is already full still adds one. It also increments totalEntitiesSpawned after the nudge block, so an entity that is walking its nudge is in spawned but not in the lifetime total.

Take a tracked cap of 3, one entity tracked, no lifetime cap, and two delayed groups of two that overlap. At the moment each starts, the list holds 1, so nothing objects. The first group wakes, creates two and breaks at 3. The second wakes, creates one and only then sees the cap, which leaves 4. With slots reserved, the first group takes both free slots at the start, FreeSlots returns 0 for the second, and that one ends before PreSpawnEvent. The list ends at 3.

The lifetime cap fails even without a delay. With maxEntitiesEver at 2, maxEntitiesAtOnce at 5, an empty list and a nudge direction set, five single-entity coroutines each create their entity and then wait, with the total still at 0. All five exist before the first increment. If the total goes up at creation, it reads 2 after the second coroutine, FreeSlots returns 0, and the remaining three have nothing to take.

The smallest repair would be to test the cap before each creation and leave everything else alone. That holds maxEntitiesAtOnce but not maxEntitiesEver, and a delayed group that loses the race would already have fired PreSpawnEvent and probably played its effects for an entity that never appears. I prefer to reserve at the start: pendingSpawns holds the slots promised to running coroutines, and FreeSlots subtracts it from both limits. SpawnedEnough becomes a test of FreeSlots, and with nothing pending it gives the same answer as the two comparisons it has now. CanSpawn adds the pending slots to the tracked count too, so it no longer says yes when every slot is already promised. I leave the lifetime cap out of CanSpawn, as it is today.

The reservation has to sit after the null type check, so a null type takes nothing, and before PreSpawnEvent, so a listener that asks for another spawn sees the slots as taken. I keep a drawn count of 0 working as it does: it reserves nothing, skips the loop and still reaches the events. Only a genuine lack of room ends the coroutine early. That does change one thing for anyone who runs SpawnEntityCoroutine directly on a full spawner: today they get one entity over the cap, and afterwards they get none.

CreateAndSpawnEntity can return null, and the loop goes on to its next attempt when it does. I want to keep that, so the loop still runs up to count but stops when its own reservation is used up. A slot is released only when an entity takes it, and whatever failed attempts leave over is returned before PostSpawnEvent.

Moving the increment has a consequence for OnAllSpawnedEvent. Its condition reads the shared total at the end of each coroutine, so with two nudging coroutines and a lifetime cap of 2, both would find the total at 2 and both would fire. A local flag, set by the coroutine whose creation brings the total to the cap, keeps it to one. Since the total can no longer pass the cap, only one coroutine can set it. This also matches the comment already there.

Reservations can leak if a coroutine never finishes. Deactivating the GameObject stops its coroutines, so OnDisable clears pendingSpawns in that case. It must not clear them when only the component is disabled, because coroutines continue then. ReleaseSlots stops at zero in case a coroutine hosted elsewhere outlives the reset. An exception thrown midway would still hold its share until deactivation, which I accept. CreatureEntitySpawner overrides SetupEntity, ShouldTrackEntity and StopTrackingEntity, and none of those signatures change; whether it has its own OnDisable still has to be checked, since it would need to call the base one.

Tests should pin down both examples: two overlapping delayed groups end at 3 tracked, and five nudged spawns with a lifetime cap of 2 create two entities and raise OnAllSpawnedEvent once. A third should deactivate the object during a delay, reactivate it and confirm that it can fill up again. A fourth should have a creation return null and check that the unused slot becomes free once the group ends.

@@ -81,7 +81,13 @@
         /// </summary>
         float timer = -1;
 
-        public bool CanSpawn => timer <= 0 && spawned.Count < maxEntitiesAtOnce;
+        /// <summary>
+        /// Slots promised to running spawn coroutines whose entities do not exist yet. They count
+        /// against both caps, so overlapping spawns cannot exceed them together.
+        /// </summary>
+        int pendingSpawns;
+
+        public bool CanSpawn => timer <= 0 && spawned.Count + pendingSpawns < maxEntitiesAtOnce;
 
         public Vector2 SpawnPosition { get; set; }
 
@@ -97,7 +103,8 @@
         /// <summary>
         /// Starts up to maxEntitiesAtOnce coroutines of one entity each. With no spawn delay, each
         /// coroutine creates its entity before returning, so the SpawnedEnough check stops the loop
-        /// at the cap. With a delay, every coroutine starts before any entity exists.
+        /// at the cap. With a delay no entity exists yet, but each coroutine has already reserved
+        /// its slot, so the loop stops at the same point.
         /// </summary>
         public void SpawnAllEntities()
         {
@@ -149,6 +156,18 @@
             {
                 yield break;
             }
+
+            int freeSlots = FreeSlots();
+
+            if (freeSlots <= 0)
+            {
+                yield break;
+            }
+
+            // Slots are reserved before any event or wait, so spawns started in the meantime see
+            // them as taken.
+            int reserved = Mathf.Clamp(count, 0, freeSlots);
+            pendingSpawns += reserved;
 
             PreSpawnEvent.Invoke();
 
@@ -183,18 +202,25 @@
                 Instantiate(entitySpawnInfo.SpawnEffectPrefab, SpawnPosition, Quaternion.identity);
             }
 
-            // The loop breaks as soon as a cap is reached, so a group can be cut short. For
+            bool reachedLifetimeCap = false;
+
+            // The loop ends once the reserved slots are used, so a group can be cut short. For
             // example, with maxEntitiesAtOnce 3, one entity already tracked and count 4, it stops
-            // after creating two.
-            for (int i = 0; i < count; i++)
+            // after creating two. A failed creation keeps its slot for the next attempt.
+            for (int i = 0; i < count && reserved > 0; i++)
             {
                 var entityData = LevelUtil.CreateAndSpawnEntity(entityType, SpawnPosition, null);
 
                 if (entityData != null)
                 {
-                    // The entity is tracked before the nudge waits below, so other coroutines and
-                    // Update already count it during the nudge.
+                    // The entity is tracked and counted before the nudge waits below, so other
+                    // coroutines and Update already see it during the nudge.
                     spawned.Add(entityData);
+                    totalEntitiesSpawned++;
+                    reserved--;
+                    ReleaseSlots(1);
+                    reachedLifetimeCap = maxEntitiesEver > 0 && totalEntitiesSpawned >= maxEntitiesEver;
+
                     SetupEntity(entityData, entitySpawnInfo);
 
 
@@ -237,46 +263,62 @@
                             }
                         }
                     }
-
-                    totalEntitiesSpawned++;
-
-                    if (SpawnedEnough())
-                    {
-
-                        break;
-                    }
-                }
-            }
+                }
+            }
+
+            // Failed creations can leave reserved slots unused.
+            ReleaseSlots(reserved);
 
             PostSpawnEvent.Invoke();
 
             // This fires only once the lifetime cap has been reached, at the end of the coroutine
             // that reached it.
-            if(maxEntitiesEver > 0 && totalEntitiesSpawned >= maxEntitiesEver)
+            if (reachedLifetimeCap)
             {
                 OnAllSpawnedEvent.Invoke();
             }
         }
 
         /// <summary>
-        /// True when the lifetime cap (if any) is used up or the tracked list is full.
+        /// True when the lifetime cap (if any) is used up or the tracked list is full, counting
+        /// the slots reserved by spawns still in progress.
         /// </summary>
         private bool SpawnedEnough()
         {
+            return FreeSlots() <= 0;
+        }
+
+        /// <summary>
+        /// How many more entities may be promised right now without exceeding either cap.
+        /// </summary>
+        private int FreeSlots()
+        {
+            int free = maxEntitiesAtOnce - spawned.Count - pendingSpawns;
+
             if (maxEntitiesEver > 0)
             {
-                if (totalEntitiesSpawned >= maxEntitiesEver)
-                {
-                    return true;
-                }
-            }
-
-            if (spawned.Count >= MaxEntitiesAtOnce)
-            {
-                return true;
-            }
-
-            return false;
+                free = Mathf.Min(free, maxEntitiesEver - totalEntitiesSpawned - pendingSpawns);
+            }
+
+            return free;
+        }
+
+        private void ReleaseSlots(int slots)
+        {
+            // OnDisable may already have cleared the reservations, so never go below zero.
+            pendingSpawns = Mathf.Max(0, pendingSpawns - slots);
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines, so their reservations are dropped.
+        /// Disabling only this component leaves them running, and the reservations stay.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingSpawns = 0;
+            }
         }
 
         /// <summary>
